Level parts that start after the level is prepared run their spawn hook straight from start-up, outside the guarded call meant for it, so a failing hook escapes. If registration also triggers the spawn call, the hook runs twice. A late-starting part should get its hook through the guarded call, and start-up should not repeat a spawn that has already been delivered, so spawn effects do not double.

When LevelManager.instance.IsPostPrepareLevel is true, Start registers the component and then calls OnSpawn directly. The class already has OnSpawnSafe, which runs the same hook inside a try, but Start bypasses it. An exception from an override therefore leaves Start unguarded, which defeats the purpose of having a safe entry point for this hook.

The direct call has a second weakness. LevelManager itself calls OnSpawnSafe on a component, probably as part of Register, though that still has to be checked there. If so, one late-starting object gets the hook from registration and again from the next line of Start. Rocket overrides OnSpawn, and a hook that launches something or plays a sound is probably not written to run twice in a row. Nothing in Start can tell whether the hook has already run.

Simply dropping the call from Start would be shorter, but it makes the spawn depend entirely on what Register does, and a component would silently lose its hook if registration only subscribes it. Swapping OnSpawn for OnSpawnSafe alone cures the escaping exception but not the repeat. So I keep Start as the fallback and let OnSpawnSafe record that a spawn has been delivered. Start registers first, then calls OnSpawnSafe only if that record is still unset. This is right whichever way registration behaves, and the order of registering before the fallback spawn is kept.

The record is set before the try, not after the hook returns. If the hook throws during registration, the spawn still counts as delivered, so Start does not run a half-finished hook a second time. I do not make OnSpawnSafe itself refuse repeated calls: an outside caller may mean to spawn a reused object again, and such a call must still reach the hook. The consequence is that only the start-up fallback is suppressed, and the comment on OnSpawn should say so for people writing overrides. A spawn delivered before Start also suppresses the fallback, which fits the aim of not repeating it. The field is private, so subclasses and their serialized data are unaffected.

Take a component starting after preparation where Register calls OnSpawnSafe: today the hook runs 2 times, and with the change it runs 1 time. Where Register does not call it, the count is 1 both before and after. If the hook throws in that second case, today the exception leaves Start; afterwards it is raised inside the try of OnSpawnSafe. With IsPostPrepareLevel false, Start still does nothing. A test should pin down the single run in both registration cases, the throwing hook not being retried by Start, and a later explicit OnSpawnSafe call still reaching the hook.

@@ -118,6 +118,9 @@
 
 public class LevelSpawnableComponent : LevelComponent
 {
+    // True as soon as OnSpawnSafe has been called, even if the hook itself failed.
+    private bool spawnDelivered;
+
     private void Start()
     {
         // Before LevelManager has sent LM_PrepareLevel this does nothing; LevelManager's scan of
@@ -125,12 +128,24 @@
         if (LevelManager.instance.IsPostPrepareLevel)
         {
             LevelManager.instance.Register(this);
-            OnSpawn();
+
+            // Registration may already have delivered the spawn; do not run the hook again then.
+            if (!spawnDelivered)
+            {
+                OnSpawnSafe();
+            }
         }
     }
 
+    /// <summary>
+    /// Every call runs the spawn hook, so a caller can spawn the same object again on purpose.
+    /// Only the fallback in Start is skipped once a spawn has been delivered.
+    /// </summary>
     public void OnSpawnSafe()
     {
+        // Set before the hook runs, so that a hook that throws is not retried by Start.
+        spawnDelivered = true;
+
         try
         {
             OnSpawn();
@@ -144,7 +159,8 @@
     #region Oveeridable callbacks
 
     /// <summary>
-    /// Called once the component has been registered after preparation.
+    /// Called when the component is spawned after preparation. Start does not repeat a spawn that
+    /// has already been delivered, but each explicit OnSpawnSafe call runs this again.
     /// </summary>
     protected virtual void OnSpawn()
     {
